When a command fails partway, Run prints the help line but can leave input held. A typo like "drag 0 5" (missing number) keeps mouse button 0 pressed. "W Foo" (unknown key) keeps W pressed. Every later wait or command then runs with that stale input until something clears it. A rejected command should leave the game's input exactly as it was.

Run sets Host's input state and then steps frames. Bad input is caught afterwards: a FormatException, ArgumentException or IndexOutOfRangeException prints "? " plus the command and the help, and the loop goes on. The catch only reports the error. It does not undo anything, so whatever the command changed before it threw stays changed.

Two cases get this wrong. In "drag", `Host.Buttons[int.Parse(words[1])] = true` runs before `Number(words[2])` and `Number(words[3])` are evaluated. So "drag 0 5" presses button 0, then throws IndexOutOfRangeException when it reaches words[3]. The help is printed, but button 0 is never released. A following "wait 1" steps 60 frames with the button held, which the game probably reads as a long drag. "drag 0 abc 1" does the same through a FormatException.

In the key case, `Host.Keys.UnionWith` is given a lazy Select that calls `Enum.Parse<KeyCode>` on each word. UnionWith adds elements one by one as it enumerates. For "W Foo", W goes into Host.Keys, then parsing Foo throws ArgumentException. The `Host.Keys.Clear()` after the frames is never reached, so W stays held until some later key command clears the set.

The fix follows one rule: read and validate every word before touching Host. For drag, I parse the button index and build the movement vector into locals first, then set and release `Host.Buttons[button]` and `Host.MouseDelta` from those locals. An out-of-range button index still throws on the first assignment, before anything is stored, so it stays harmless. For keys, I materialise the parsed KeyCodes with ToArray and only then call UnionWith, so either all keys are pressed or none are.

I could instead reset Buttons, MouseDelta and Keys inside the catch. But that would also wipe state that earlier, valid commands meant to leave alone, such as keys a test may have put into Host.Keys itself. It would also hide which command touched what. Parsing first keeps the catch as it is and keeps every error message unchanged. The other commands are already safe: "mouse" computes both numbers before assigning MousePosition, "scroll" parses before setting Wheel, and "slide" and "click" fail before assigning anything. The new locals `button`, `delta` and `keys` share the switch's scope with `count`, but none of the names clash.

For valid commands nothing changes. "drag 1 3 -2" still holds button 1 with delta (3, -2, 0) for one frame, then releases it with zero delta for a second. "D Space x30" still holds both keys for 30 frames plus the release frame. After the fix, "drag 0 5" prints the help with button 0 still up, and "W Foo" prints the help with Host.Keys still empty. A test driving Program.Run should pin exactly that: after each of those two bad commands, Host.Buttons[0] is false and Host.Keys has no W in it.

@@ -70,10 +70,14 @@
                 case "drag":
                     // Mouse button N is held with the given movement for one frame, then released
                     // with no movement for a second frame, so a drag always spans two frames.
-                    Host.Buttons[int.Parse(words[1])] = true;
-                    Host.MouseDelta = new Vector3(Number(words[2]), Number(words[3]), 0);
+                    // Every word is read before the button is pressed, so a bad or missing number
+                    // leaves the button up instead of held through every later frame.
+                    int button = int.Parse(words[1]);
+                    Vector3 delta = new Vector3(Number(words[2]), Number(words[3]), 0);
+                    Host.Buttons[button] = true;
+                    Host.MouseDelta = delta;
                     Frames(1);
-                    Host.Buttons[int.Parse(words[1])] = false;
+                    Host.Buttons[button] = false;
                     Host.MouseDelta = Vector3.zero;
                     Frames(1);
                     break;
@@ -101,7 +105,10 @@
                     // ignoring case, and an unknown name throws ArgumentException. Because only a
                     // lowercase x marks a count, the X key has to be typed as a capital X.
                     int count = words.Last().StartsWith("x") ? int.Parse(words.Last().Substring(1)) : 1;
-                    Host.Keys.UnionWith(words.Where(w => !w.StartsWith("x")).Select(w => Enum.Parse<KeyCode>(w, true)));
+                    // All names are parsed before any key is pressed, so an unknown name further
+                    // on leaves no earlier key held after the error is printed.
+                    KeyCode[] keys = words.Where(w => !w.StartsWith("x")).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+                    Host.Keys.UnionWith(keys);
                     Frames(count);
                     // Keys are cleared, then one more frame runs so the release is seen.
                     Host.Keys.Clear();
